On a TV remote, holding a direction moves the big fish's drag point at one constant speed, 300 pixels per second, however long the button is held. Crossing a wide screen is slow, and the point can also run past the edge of the picture, which a finger cannot do. A long hold should pick up speed while a short press stays as precise as today. The point must stay within the camera's picture on every remote move, including the first one. The step that sets up the interaction should be able to tune the speed-up or turn it off. Touch play should not change.

The remote has no pointer of its own, so the control keeps a virtual one in _screenPos. OnDownTv sets it to the big fish's screen position, moves it one frame along the pressed direction and passes it to dragFish.OnDown. From then on the hold callback calls OnDragTv with the frame time and the same direction. All of that movement uses one factor, _dragSpeed, which is 300 pixels per second.

One constant has to serve two different needs. A child lining the fish up with a target nearby wants small, predictable moves, and 300 pixels per second is reasonable for that. A child sending the fish across the picture wants to get there, and at that speed going from the centre of a 1920-pixel-wide view to its side is 960 pixels, or 3.2 seconds of holding. Raising the constant would fix the second case by spoiling the first.

The way out is to let speed depend on how long the direction has been held. I keep _dragSpeed as the start speed and add a top speed, a delay before the speed-up and a duration for it. With defaults of 900 pixels per second, 0.5 seconds and 1 second, a press shorter than half a second travels as it does today, apart from the limit at the screen edge. After that the speed climbs evenly to the top and stays there.

Here is what that means for a unit direction at 60 frames per second. On the first frame, both the present code and the new code move the point 5 pixels. One second into the hold, the present code still moves it 5 pixels per frame, while the new speed is halfway up the ramp at 600 pixels per second, so the step is 10 pixels. From one and a half seconds on, the step is 15.

Over a whole hold the difference adds up. Two seconds at the present speed cover 600 pixels. Under the new rule the first half second gives about 150, the one-second ramp averages 600 and gives about 600, and the last half second at full speed gives about 450, so roughly 1200 in all. The 960 pixels from centre to side take about 1.7 seconds instead of 3.2.

Faster travel makes an existing gap matter more. Nothing in OnDragTv or OnDownTv bounds _screenPos, so a direction held near the edge carries the point outside the picture. With the fish at x = 1800 on a 1920-wide view, holding right for one second puts the point at 2100 today, and the faster ramp alone would make it about 2175. A finger cannot leave the glass, so the remote should have the same limit. In that example the point now stops at 1920.

For the bounds I use _camera.pixelRect and not Screen.width and Screen.height. _screenPos comes from that camera's WorldToScreenPoint, so the rectangle the camera draws into is the matching space, even if its viewport does not fill the screen. The camera is already kept on TV, so this needs no new reference, only a truer comment about why it is kept. Clamping each axis separately lets a diagonal hold keep sliding along an edge once it reaches one.

The press and the hold both move the point, and they should obey the same rules. I therefore put the step into one helper, MoveTvPointer, which works out the speed, moves and clamps _screenPos, and then adds the frame time to the hold time. OnDownTv sets the hold time to zero before calling it, so every press starts slow again, including a press in a new direction straight after a long hold. Because the time is added after the speed is read, a long first frame does not start partway up the ramp at the default settings.

I considered reading the direction again on each hold frame, so that the player could steer without releasing. The present callback deliberately captures the direction at the press, and whether the input proxy reports a useful direction throughout a hold still has to be checked. It is a separate change in how the remote feels, so I leave it alone.

The three settings are public fields in the style of isNeedGuide beside them. The interaction step creates this control, assigns its effects and then calls Init and StartInteraction, so it can set them at the same point, and a step that sets nothing gets the defaults. Odd values need a defined meaning. A top speed at or below 300 leaves the speed constant, which serves as the off switch. A duration of zero jumps to the top speed once the delay has passed, and the comparison that handles this returns before the division, so nothing is divided by zero.

How the fish follows the point is decided in DragFishControl, which probably turns the screen position into a world position and may smooth the motion. If it limits the fish's own speed to something below 900 pixels per second, the fish will lag behind the point during a long hold. That is worth checking on a device, and tvMaxDragSpeed is the value to lower if so. The touch path does not use the new helper, so touch dragging needs no adjustment.

A test should fix the frame time and pin the speed at hold times of 0, 0.5, 1, 1.5 and 2 seconds, expecting 300, 300, 600, 900 and 900. It should check that a second press starts at 300 again, that a top speed of 300 gives the present distance away from the edges, and that a zero duration gives the top speed just after the delay. For the bounds, it should hold towards each side of the camera's rectangle and confirm that the position passed on never leaves it, and also press once with the fish already at the edge, since the first step goes through OnDown and not OnDrag.

@@ -5,7 +5,9 @@
  * LittleFishManager whose eat callback is OnEatOneFish, and an audio hint widget. StartInteraction
  * must follow Init, because GetReady moves the camera and spawns the first round before it enables
  * input. Touch and remote handlers both pass screen positions to DragFishControl, and they share
- * the guide flags, the hint widget and the finish flag.
+ * the guide flags, the hint widget and the finish flag. A held remote direction speeds up after a
+ * short delay and its virtual pointer stays inside the camera's picture; the public tv fields tune
+ * that speed-up.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,23 @@
         /// show it again. The first eat clears this for good.
         /// </summary>
         public bool isNeedGuide = true;
+
+        /// <summary>
+        /// Top speed, in screen pixels per second, that a long-held remote direction reaches. A
+        /// value at or below the start speed _dragSpeed keeps the speed constant.
+        /// </summary>
+        public float tvMaxDragSpeed = 900f;
+
+        /// <summary>
+        /// Seconds a remote direction stays at the start speed, so that short presses are precise.
+        /// </summary>
+        public float tvAccelerateDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds the speed takes to climb from the start speed to the top speed after the delay.
+        /// With 0 it jumps to the top speed.
+        /// </summary>
+        public float tvAccelerateTime = 1f;
         
         private bool _isFinish;
         private Vector3 _startPos;
@@ -82,7 +101,8 @@
             _isTv = ChineseCharacterUtility.IsTV();
             var cam = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
             // On TV the remote input is attached and the camera is kept, because OnDownTv needs it
-            // to turn the big fish's world position into a screen position.
+            // to turn the big fish's world position into a screen position, and MoveTvPointer needs
+            // its pixel rect to keep the virtual pointer on screen.
             if (_isTv)
             {
                 AddTVInput();
@@ -302,9 +322,14 @@
         private Vector2 _screenPos;
         private Camera _camera;
         /// <summary>
-        /// Screen pixels per second that a held remote direction moves the virtual pointer.
+        /// Screen pixels per second that a remote direction moves the virtual pointer at the start
+        /// of a press. GetTvDragSpeed raises it during a long hold.
         /// </summary>
         private float _dragSpeed = 300f;
+        /// <summary>
+        /// Seconds the current remote press has moved the pointer. OnDownTv resets it.
+        /// </summary>
+        private float _tvHoldTime;
         private PlayerInputProxy _playerInputProxy;
         private PlayerInputWidget _playerInputWidget;
         private AudioHintManagerWidget _audioHintManager;
@@ -335,12 +360,42 @@
         }
 
         /// <summary>
-        /// Moves _screenPos by offset * t * _dragSpeed and drags to the new point. For example, a
-        /// unit direction over a 1/60 s frame moves it 5 pixels.
+        /// Moves the virtual pointer for one held frame and drags the big fish to the new point.
         /// </summary>
         private void OnDragTv(float t,Vector2 offset)
         {
-            dragFish.OnDrag(_screenPos += offset * t * _dragSpeed);
+            dragFish.OnDrag(MoveTvPointer(t, offset));
+        }
+
+        /// <summary>
+        /// Moves _screenPos by offset * t * the current speed, keeps it inside the camera's pixel
+        /// rect and returns it. For example, a unit direction over a 1/60 s frame moves it 5 pixels
+        /// at the start speed and 15 at the default top speed.
+        /// </summary>
+        private Vector2 MoveTvPointer(float t,Vector2 offset)
+        {
+            var pos = _screenPos + offset * t * GetTvDragSpeed();
+            var rect = _camera.pixelRect;
+            _screenPos = new Vector2(
+                Mathf.Clamp(pos.x, rect.xMin, rect.xMax),
+                Mathf.Clamp(pos.y, rect.yMin, rect.yMax));
+            _tvHoldTime += t;
+            return _screenPos;
+        }
+
+        /// <summary>
+        /// Start speed until tvAccelerateDelay has passed, then an even climb over
+        /// tvAccelerateTime to the top speed.
+        /// </summary>
+        private float GetTvDragSpeed()
+        {
+            var rampTime = _tvHoldTime - tvAccelerateDelay;
+            if (rampTime <= 0f)
+                return _dragSpeed;
+            var topSpeed = Mathf.Max(_dragSpeed, tvMaxDragSpeed);
+            if (rampTime >= tvAccelerateTime)
+                return topSpeed;
+            return Mathf.Lerp(_dragSpeed, topSpeed, rampTime / tvAccelerateTime);
         }
         
         private void OnUpTv()
@@ -365,7 +420,9 @@
             _audioHintManager.StopHint(false);
             _screenPos = _camera.WorldToScreenPoint(_bigFish.transform.position);
             var direction = _playerInputProxy.GetMoveDirection2D();
-            dragFish.OnDown(_screenPos += Time.deltaTime * _dragSpeed * direction);
+            // Every press starts slow again, even right after a long hold.
+            _tvHoldTime = 0f;
+            dragFish.OnDown(MoveTvPointer(Time.deltaTime, direction));
             _playerInputWidget.SetHoldMoveButtonCallBack(() => OnDragTv(Time.deltaTime, direction));
         }
 
